The table's two single-result reverse lookups, from a proxy to its first ability and from a proxy id to its proxy, each spell out the same search by hand: go through the entries, stop at the first match, otherwise set the output to null and return false. Only the comparison and the half of the entry handed back differ, so the rules for order and for a miss live in two places and can drift apart. Please state that search once. Signatures, results, enumeration order and the null output on a miss must stay as they are for callers.

TryGetFirstKey and TryGetValueById are the same algorithm written twice. The first enumerates _entries as key/value pairs, compares pair.Value with the given proxy and hands back pair.Key. The second enumerates _entries.Values, compares the given id with proxy.UniqueId and hands back the proxy. Both leave at the first hit with true, and both finish by assigning null and returning false. What really distinguishes them is one comparison and which half of the entry the caller receives.

That matters because the shared part carries the contract. Which entry wins when several match, and what the output holds after a miss, are decided by the loop and its tail rather than by the comparison. With two copies, someone who changes the traversal has to remember the other method. The header comment already speaks of the lookups by proxy and by id as one kind of walk, so the code may as well express it that way.

I want a private method, TryFindFirstEntry, that takes a condition on the proxy and gives back the whole entry. Returning the pair is what lets both callers use it: one reads Key, the other reads Value. The condition only needs the proxy, since neither lookup examines the ability, so a System.Predicate over SpecialActionProxy is enough. I write the type with its namespace, as the file already does for System.Serializable, which avoids a new import and any name clash with UnityEngine.

I considered LINQ's FirstOrDefault over the entries. It would shorten the loops, but a miss and a hit would then have to be told apart by inspecting the returned pair, and each lookup would need its own test for that. A bool with an out parameter keeps the distinction explicit and matches the shape of the public methods. I also considered letting the id lookup find the proxy through the ability, but that means a second trip to the dictionary for a value the walk already holds.

The miss case deserves care, because the explicit null assignments disappear from the two public methods. The helper sets its entry to default on a miss, and a default KeyValuePair has a null Key and a null Value here, since both types are already assigned null in these methods and so are reference types. Reading entry.Key or entry.Value after a miss therefore gives exactly the null that is assigned today. WeaponTooltipPreview calls TryGetValueById without looking at the returned bool, so that null is something a caller really depends on; I leave a short comment at each read so nobody takes it for an oversight.

Take a table whose entries enumerate as slash to a proxy with id "strike", then stab to that same proxy, then mend to a proxy with id "heal". Today TryGetFirstKey with the "strike" proxy compares the first pair, matches, and gives slash with true. In the new form the condition holds on the same first pair, the entry is slash with its proxy, and Key gives slash with true. TryGetValueById("heal") passes over two entries and returns the third proxy in both forms, while TryGetValueById("dance") gives null and false in both.

The comparisons move into lambdas unchanged. The one in TryGetFirstKey still applies the same operator between two SpecialActionProxy operands, so whatever equality that type defines keeps applying, and the id check is still the same equality against UniqueId. An entry with a null proxy would still fail on UniqueId when the id walk reaches it, as it does now; tolerating that would be a different change. A lambda cannot capture an out parameter, but each one here captures only the ordinary input argument, so this compiles.

Two small differences are worth weighing. The id lookup now enumerates pairs instead of Values; in a standard dictionary both run in the same order, and the serialized dictionary is probably built on one, though that should be checked. Each call also creates a delegate with its captured argument, where the plain loops create none. The callers are mostly views and flow steps, probably not running in a tight per-frame loop, so I accept that cost for a single search.

A test should pin the contract rather than the helper: two abilities sharing a proxy return the one that enumerates first, a known id returns its proxy, and an unknown proxy or id returns false with a null output even if the variable held something before the call. An empty table should behave like a miss for both lookups. The header comment gains a sentence saying that the single-result lookups share one walk, and its remark about cost growing with the table stays true.

@@ -1,7 +1,8 @@
 /*
  * Maps abilities to special action proxies in a serialized dictionary asset and answers lookups in
  * both directions. The lookup by ability goes straight to the dictionary. The lookups by proxy or
- * by proxy id walk the entries in order, so their cost grows with the size of the table.
+ * by proxy id walk the entries in order, so their cost grows with the size of the table. Those that
+ * give a single result share one walk, which fixes the order and the outcome of a miss for both.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -38,16 +39,10 @@
         /// </summary>
         public bool TryGetFirstKey(SpecialActionProxy specialAction, out Ability ability)
         {
-            foreach (KeyValuePair<Ability, SpecialActionProxy> pair in _entries)
-            {
-                if (pair.Value == specialAction)
-                {
-                    ability = pair.Key;
-                    return true;
-                }
-            }
-            ability = null;
-            return false;
+            bool found = TryFindFirstEntry(proxy => proxy == specialAction, out KeyValuePair<Ability, SpecialActionProxy> entry);
+            // After a miss the entry is default, so its key is null.
+            ability = entry.Key;
+            return found;
         }
         
         /// <summary>
@@ -56,18 +51,31 @@
         /// </summary>
         public bool TryGetValueById(string specialActionId, out SpecialActionProxy specialAction)
         {
-            foreach (SpecialActionProxy proxy in _entries.Values)
+            bool found = TryFindFirstEntry(proxy => specialActionId == proxy.UniqueId, out KeyValuePair<Ability, SpecialActionProxy> entry);
+            // After a miss the entry is default, so its value is null.
+            specialAction = entry.Value;
+            return found;
+        }
+        
+        /// <summary>
+        /// Walks the entries in the dictionary's enumeration order and stops at the first one whose
+        /// proxy meets the condition. A miss sets the entry to its default, with a null key and a
+        /// null value.
+        /// </summary>
+        private bool TryFindFirstEntry(System.Predicate<SpecialActionProxy> isMatch, out KeyValuePair<Ability, SpecialActionProxy> entry)
+        {
+            foreach (KeyValuePair<Ability, SpecialActionProxy> pair in _entries)
             {
-                if (specialActionId == proxy.UniqueId)
+                if (isMatch(pair.Value))
                 {
-                    specialAction = proxy;
+                    entry = pair;
                     return true;
                 }
             }
-            specialAction = null;
+            entry = default;
             return false;
         }
-        
+
         /// <summary>
         /// Gives the generic pair and dictionary concrete, non-generic types so Unity can serialize
         /// them.
